A listed folder should stop being an input candidate when another task in the package writes to it, but that check misses common cases. If a script writes to a known folder under a file name that only exists at run time, such as one with a timestamp, the write is ignored entirely. Two spellings of one folder, such as "C:\work\..\data" and "C:\data", also count as different. Intermediate folders then end up in the assessment as inputs the user must supply. Such writes should be recognised, while writes whose folder is really unknown must still never match.

IsWrittenByAnotherTask decides whether a listed folder is really an input or only a place where another task of the same package leaves its output. For every other executable it reads the script, evaluates the terms of each write, reduces the result to a folder and compares that with the listed folder, ignoring case. The header comment says that Candidates drops listings whose folder another task writes to, so a missed match here becomes a false input candidate.

The first gap comes from using Evaluate for writes. Evaluate returns null as soon as one term cannot be resolved, and the lambda in writes.Any treats null as no match. That rule is right for a listed folder, where every term is part of the folder. For a write, however, the last part of the path is a file name that the comparison throws away anyway. One unknown term in that name should not hide a folder that is fully known.

Take a write made of the literal "C:\data\out_", a variable with no run-time value and the literal ".csv", checked against the listed folder "C:\data". At present the switch in Evaluate falls to default at the variable and returns null, so this write does not match. The folder is nevertheless plain from the first literal. Scripts that stamp their output files are an ordinary pattern, so I want this case handled.

The second gap is in how two folders are compared. Trimmed only turns forward slashes into backslashes and removes trailing separators. A write to "C:\work\..\data\out.csv" therefore gives the folder "C:\work\..\data", which is not equal to "C:\data". The same happens with "C:\data\\in" against "C:\data\in", which arises easily when a variable ending in a backslash is followed by a literal that begins with one.

I do not want to loosen Evaluate itself. It is public, and its null result is the signal that a path is unresolvable, so returning a partial path from it would change what its callers receive. Instead I move its switch unchanged into a private TryAppend, which reports whether a term had a value. Evaluate still returns null at the first term that fails, and a new private WrittenFolder can use the same term rules with a different policy for failures.

WrittenFolder collects text until the first unresolved term, stores that text as the prefix, and then collects the resolved text that follows as the tail. If no term fails, the folder is taken from the whole path, just as today. If one fails, the folder is taken from the prefix, but only when the prefix contains a separator and the tail contains none. In the timestamp example the prefix is "C:\data\out_" and the tail is ".csv", so the folder is "C:\data" and the listing matches.

Both conditions matter. For "C:\data\", an unresolved term and "\out.csv", the tail contains a separator, so the unknown term names a subfolder and the result stays null. For an unresolved term followed by "\out.csv", the prefix is empty and the result is null as well. Several unresolved terms in the file name are harmless, because only the first one fixes the prefix and later text is still checked for separators. An empty term list keeps giving null, as it does through Evaluate.

One assumption remains: an unresolved term in the file name position could itself hold a separator at run time, for example a variable containing "sub\out.csv". Then the write really goes to a subfolder, and the check would wrongly match the parent. I accept this because a value appended after a folder and a separator is far more often a name or a date than a path. The opposite choice keeps the present behaviour, which loses every stamped file name. I state the assumption in a comment so that the trade-off is visible.

For the comparison I replace Trimmed with Canonical, which splits the folder into segments, drops empty and "." segments, and lets ".." remove the segment before it. Path.GetFullPath looks tempting, but it resolves relative paths against the current directory of the assessment process, and its rules depend on the operating system the tool runs on. The paths belong to the machine that runs the package, so a purely textual reduction is the safer choice.

The root needs care. Leading separators are kept as written, so "\\server\share\in" stays distinct from "\server\share\in". RootLength protects the server and share of a network path and the drive segment of a drive path, so "C:\..\data" becomes "C:\data" rather than losing its drive. A relative path has no such root, so a ".." that has nothing to remove is kept, and "..\in" does not collapse into "in".

Matches found today should all survive. Canonical ignores trailing separators just as Trimmed does, and it treats equal inputs equally, so two folders that are equal after Trimmed are also equal after Canonical. "C:\" still reduces to "C:", a folder made only of separators still reduces to the empty string, and a path without any separator still has an empty folder. One new route to the empty string is a relative folder that cancels itself out, such as "." or "data\..", which then matches a write to a bare file name, as it should. It also matches a listed "\", but a bare file name already does that today.

With the concrete values, the write "C:\work\..\data\out.csv" now passes through FolderOf, which cuts at the last separator and hands "C:\work\..\data" to Canonical. The segments are "C:", then "work", which ".." removes, then "data", and the joined result is "C:\data". The listed folder "C:/data/" goes through Canonical as well and gives the same string, so the method returns true where it returns false now.

Some comments have to follow. The header should say that a write counts when only its file name is unknown and that folders are compared in canonical form. The comments beside the listed folder and the write comparison describe the old reduction and need to be brought into line. No public signature changes. The visible effect is that more writes are recognised, so fewer listings remain candidates.

Tests should pin the stamped file name as a match, and an unresolved subfolder, an unresolved leading folder and an empty term list as non-matches. For the comparison they should cover "." and "..", doubled separators, mixed slashes, case, ".." directly under a drive and under a network share, and a relative path beginning with "..". One more test should confirm that Evaluate still returns null for the terms of the timestamp example, because that is the contract most easily broken by sharing the term logic.

@@ -3,7 +3,8 @@
  * remain input candidates. Evaluate concatenates literal and variable terms and gives null as soon
  * as any term cannot be resolved. IsWrittenByAnotherTask walks every executable in the package
  * except the given task and reads each one's script, caching the result per executable. It then
- * compares the folder of each write with the listed folder. Candidates drops listings whose folder
+ * compares the folder of each write with the listed folder, both in canonical form; a write whose
+ * file name alone is unresolved still counts. Candidates drops listings whose folder
  * another task writes to, and LocationIssues gathers the issues for unresolved folders,
  * non-overridable folders and unresolved commands.
  */
@@ -30,6 +31,16 @@
         /// </summary>
         private const char PathSeparator = '\\';
 
+        /// <summary>
+        /// Path segment that names the folder it stands in.
+        /// </summary>
+        private const string CurrentFolder = ".";
+
+        /// <summary>
+        /// Path segment that names the parent of the folder it stands in.
+        /// </summary>
+        private const string ParentFolder = "..";
+
         private readonly ISsisPathExpressionEvaluator expressions;
         private readonly ISsisScriptTreeSource scripts;
         private readonly ISsisScriptReader reader;
@@ -64,20 +75,11 @@
             var builder = new StringBuilder();
             foreach (var term in terms)
             {
-                switch (term.Kind)
-                {
-                    case SsisScriptTermKind.Literal:
-                        builder.Append(term.Text);
-                        break;
-                    // A variable matches only when its run-time value is non-null; a null value
-                    // falls to default and nulls the whole path. For example, Literal "C:\in\"
-                    // followed by a variable evaluating to "x" gives "C:\in\x".
-                    case SsisScriptTermKind.Variable
-                         when expressions.RunTimeValue(term.Text, ctx) is { } value:
-                        builder.Append(value);
-                        break;
-                    default:
-                        return null;
+                // One unresolved term nulls the whole path. For example, Literal "C:\in\" followed
+                // by a variable evaluating to "x" gives "C:\in\x", but null if it has no value.
+                if (!TryAppend(builder, term, ctx))
+                {
+                    return null;
                 }
             }
 
@@ -89,9 +91,9 @@
             DtsxControlFlowExecutable task,
             SsisPreConversionAssessmentContext ctx)
         {
-            // The listed folder is normalized the same way as written paths, so "C:/data/" becomes
-            // "C:\data".
-            var listed = Trimmed(folder);
+            // The listed folder is reduced the same way as written folders, so "C:/data/" and
+            // "C:\work\..\data" both become "C:\data".
+            var listed = Canonical(folder);
             foreach (var other in AllExecutables(ctx).Where(other => !ReferenceEquals(other, task)))
             {
                 if (scripts.Of(other) is not { } source)
@@ -101,11 +103,11 @@
 
                 var read = readScripts.GetValue(other, _ => reader.Read(source));
                 var writes = read.Writes;
-                // Each write path is reduced to its folder before comparing, ignoring case: a
+                // Each write is reduced to its canonical folder before comparing, ignoring case: a
                 // write to "C:/data/out.csv" gives "C:\data", which matches a listing of
-                // "C:\data\".
-                if (writes.Any(write => Evaluate(write.Terms, ctx) is { } value &&
-                                        string.Equals(FolderOf(value), listed, StringComparison.OrdinalIgnoreCase)))
+                // "C:\data\". A write whose folder is unknown never matches.
+                if (writes.Any(write => WrittenFolder(write.Terms, ctx) is { } written &&
+                                        string.Equals(written, listed, StringComparison.OrdinalIgnoreCase)))
                 {
                     return true;
                 }
@@ -179,6 +181,66 @@
             return (issues, variable, overridable);
         }
 
+        /// <summary>
+        /// Appends the value of the term and returns true, or returns false and appends nothing
+        /// when the term cannot be resolved.
+        /// </summary>
+        private bool TryAppend(
+            StringBuilder builder,
+            SsisScriptTerm term,
+            SsisPreConversionAssessmentContext ctx)
+        {
+            switch (term.Kind)
+            {
+                case SsisScriptTermKind.Literal:
+                    builder.Append(term.Text);
+                    return true;
+                // A variable matches only when its run-time value is non-null; a null value falls
+                // to default.
+                case SsisScriptTermKind.Variable
+                     when expressions.RunTimeValue(term.Text, ctx) is { } value:
+                    builder.Append(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the canonical folder a write goes to, or null when that folder is unknown.
+        /// </summary>
+        private string WrittenFolder(
+            IReadOnlyList<SsisScriptTerm> terms,
+            SsisPreConversionAssessmentContext ctx)
+        {
+            var builder = new StringBuilder();
+            string prefix = null;
+            foreach (var term in terms)
+            {
+                // The first unresolved term ends the prefix; the resolved text after it is
+                // collected separately.
+                if (!TryAppend(builder, term, ctx) && prefix is null)
+                {
+                    prefix = builder.ToString();
+                    builder.Clear();
+                }
+            }
+
+            var tail = builder.ToString();
+            if (prefix is null)
+            {
+                return terms.Count == 0 ? null : FolderOf(tail);
+            }
+
+            // An unresolved term is taken to be part of the file name when a separator stands
+            // before it and none after it: "C:\data\out_" + ? + ".csv" is written to "C:\data",
+            // while the folder of "C:\data\" + ? + "\out.csv" stays unknown.
+            return HasSeparator(prefix) && !HasSeparator(tail) ? FolderOf(prefix) : null;
+        }
+
+        private static bool HasSeparator(string path)
+                => path.Replace('/', PathSeparator).IndexOf(PathSeparator) >= 0;
+
         private static IEnumerable<DtsxControlFlowExecutable> AllExecutables(
             SsisPreConversionAssessmentContext ctx)
         {
@@ -194,11 +256,57 @@
             var normalized = path.Replace('/', PathSeparator);
             var slash = normalized.LastIndexOf(PathSeparator);
             // A path with no separator gives an empty folder, which only matches a listed folder
-            // that trims to empty.
-            return slash < 0 ? string.Empty : Trimmed(normalized[..slash]);
-        }
-
-        private static string Trimmed(string folder)
-                => folder.Replace('/', PathSeparator).TrimEnd(PathSeparator);
+            // that reduces to empty.
+            return slash < 0 ? string.Empty : Canonical(normalized[..slash]);
+        }
+
+        /// <summary>
+        /// Reduces a folder to one spelling without consulting the file system: single backslashes,
+        /// no trailing separator, and "." and ".." segments applied.
+        /// </summary>
+        private static string Canonical(string folder)
+        {
+            var normalized = folder.Replace('/', PathSeparator);
+            var unrooted = normalized.TrimStart(PathSeparator);
+            // Leading separators are kept as written, so a network path stays a network path.
+            var lead = normalized[..(normalized.Length - unrooted.Length)];
+            var parts = unrooted.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            var rootLength = RootLength(lead, parts);
+            var isRooted = lead.Length > 0 || rootLength > 0;
+            var segments = new List<string>();
+            foreach (var part in parts.Where(part => part != CurrentFolder))
+            {
+                if (part != ParentFolder)
+                {
+                    segments.Add(part);
+                }
+                else if (segments.Count > rootLength && segments[segments.Count - 1] != ParentFolder)
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else if (!isRooted)
+                {
+                    // Only a relative path can climb above its start; a root has no parent.
+                    segments.Add(part);
+                }
+            }
+
+            return segments.Count == 0
+                       ? string.Empty
+                       : lead + string.Join(PathSeparator.ToString(), segments);
+        }
+
+        /// <summary>
+        /// Counts the segments that ".." must not remove: server and share, or the drive.
+        /// </summary>
+        private static int RootLength(string lead, string[] parts)
+        {
+            if (lead.Length > 1)
+            {
+                return 2;
+            }
+
+            return parts.Length > 0 && parts[0].EndsWith(":", StringComparison.Ordinal) ? 1 : 0;
+        }
     }
 }
